CreateConnectorLinks builds the same route again for every element of a chain. Each member resolves to the same set of chains, and the pass creates new segments and a new BranchRoute on every visit, only for the next visit to replace them. On long runs the work grows with the square of the chain length.

Each resolved set of chains should be built once, and every node should end up with the route it gets today, including elements shared by several chains. The pass should also read as distinct steps: finding chains, deciding which qualify, making segments, and assigning routes.

CreateConnectorLinks currently does two jobs inside one loop over the elements. For each element it finds the chains that element belongs to, and in the same iteration it turns every one of those chains into segments and a BranchRoute. The lookup is already economical, because chainsById stores the chains array under the id of every member, so a later member reuses it instead of calling EnumerateElementGroups again. The building half has no such restraint. Whatever array the lookup returns, chainList is set to it and the inner loop runs over all of it.

That leaves the cache neither the cause of the repetition nor a cure for it. Take one chain of elements A, B and C, all of them in the elements array, all yielding a segment, with the chain qualifying. Visiting A computes an array, call it S, and stores it for A, B and C. The loop then builds a route with three segments. Visiting B finds S and builds a second route from three new segments, and visiting C builds a third. That is three routes and nine segments where one route and three segments are enough. A chain of forty such members costs forty routes and sixteen hundred segments.

The result is still usable because each pass hands its route to the same nodes, and a node probably just keeps the latest one. The earlier routes and their segments are simply dropped. So this is waste rather than a wrong answer, and the remedy must not change the answer. I therefore treat the route each node finally holds as the fixed point, and the number of builds as the thing that changes.

The obvious remedy is to remember which arrays have been built and skip them on a second visit. For the A, B, C chain that is fine. It goes wrong when an element sits in chains that come from more than one array, which the comment on the cache explicitly allows. There the last write decides which route the shared element keeps, and skipping later visits changes which write is last.

A concrete case shows it. Suppose A resolves to an array P with the chains {A, T} and {T, B}, D resolves to an array Q with the chain {D, T}, and the elements come in the order A, T, D, B. A and T both resolve to P. D is a miss, computes Q, and overwrites the entry for T. B still resolves to P. The building order today is P, P, Q, P, so the node of T finishes with the route of {T, B}. Skipping repeats gives P, Q, and T would finish with the route of {D, T}.

Keeping only the last visit of each array avoids that. For the same input the list becomes Q, P, and T again finishes with the route of {T, B}, while three routes are created instead of seven. The argument holds generally: rebuilding a chain writes to the same nodes as the previous build of that chain, so only its final build can leave a mark, and the final builds run in the same relative order as before.

To know the last visit I need all the visits first, so finding chains has to finish before building starts. CollectChainGroups takes over the element loop and the cache exactly as they are and pushes the resolved array for each element onto a stack. A stack enumerates from the latest entry back, so the first time an array shows up in that enumeration is its last visit. A HashSet filters out the repeats, and reversing the collected list restores the forward order.

The set compares arrays by reference, which is what I want here. Members served from the cache get the very same array object, so reference identity is precisely the relation between repeated visits. I do not try to compare chains by content. Two separate arrays might hold chains with the same members, but treating them as one would mean deciding which of them counts, and today both are built. They stay separate.

Splitting the phases does move one thing in time. Today a later element's call to EnumerateElementGroups happens after routes for earlier elements have been handed to nodes, and afterwards all such calls happen before any route exists. That matters only if finding chains reads a node's route. It probably does not, since the routes are made from those chains, but it is the one assumption outside this pass that I have to check, along with whether the BranchRoute constructor registers itself anywhere.

With the phases apart, CreateConnectorLinks is a loop over arrays and then over chains, and I take the opportunity to give its two dense decisions their own methods. The long three-part condition becomes QualifiesForRoute. The tests stay in the same order and stop at the first one that holds, so the indexed members are still read only when the chain's length equals the stored count. An empty chain of a different length therefore still qualifies without any index being touched, and then yields no segments and no route.

The per-member block becomes CreateMemberSegment, which returns null where the nested conditions used to fall through: when the secondary selector gives null, or when there is no geometry. The caller adds only non-null results, so the segment list holds the same items in the same order. The method needs the ElementChain of the current chain because its cached filter picks the open connector, so I pass that object in rather than creating one per member, which would defeat the lazily created ConnectorFilter.

Failure behaviour stays as it is in kind. First still throws InvalidOperationException when no geometry matches the connector's point, and I leave that alone because a quiet fallback would be a separate decision about geometry. The only difference is that such an exception now surfaces after all chains have been resolved instead of partway through.

The rest of the builder calls CreateConnectorLinks and then BuildNodeGroups, both without arguments, so the name and signature stay and the order between them still matters: the grouping relies on routes already being present on the nodes. The comments have to follow the new shape. The file header has to say where chains are collected, the cache comment that identity of the stored array now carries meaning, and the assignment of a route to a node why the order of arrays is deliberate, since that is the detail someone tidying up later would most easily break.

A test should pin down both halves. For the single chain of A, B and C it should find one set of three segments created, and all three nodes carrying the same BranchRoute instance. For the A, T, D, B arrangement it should find the node of T holding the route of {T, B}, because an implementation that keeps the first visit passes the simple case and fails this one. A member without geometry in the middle of a chain is worth including too, to confirm that it is left out while its neighbours keep their order.

@@ -1,9 +1,10 @@
 /*
  * Builds branch routes from chains of connected elements and then gathers those routes into
- * traces. CreateConnectorLinks walks the elements behind the non-null nodes, resolves the element
- * groups (chains) each element belongs to, and caches them by member id. For each qualifying chain
- * it builds InsulatedSegment objects, derives a connecting center line, creates a BranchRoute, and
- * passes it to each segment and to the node of each segment's element. BuildNodeGroups reads the
+ * traces. CollectChainGroups walks the elements behind the non-null nodes, resolves the element
+ * groups (chains) each element belongs to, caches them by member id, and lists each resolved array
+ * once. CreateConnectorLinks takes every qualifying chain from that list, builds its
+ * InsulatedSegment objects, derives a connecting center line, creates a BranchRoute, and passes it
+ * to each segment and to the node of each segment's element. BuildNodeGroups reads the
  * distinct routes back from the same nodes, joins neighboring routes breadth first into groups,
  * wraps each group in a RouteTrace, and passes that trace to every route and segment in it.
  */
@@ -17,20 +18,23 @@
     internal sealed partial class BranchRouteBuilder
     {
         /// <summary>
-        /// Turns each qualifying chain into one BranchRoute, and routes each segment and its node
-        /// back to it.
-        /// </summary>
-        private void CreateConnectorLinks()
+        /// Resolves the chains of every element behind a non-null node and lists each resolved
+        /// array once, ordered by the last element that resolves to it.
+        /// </summary>
+        private List<Element[][]> CollectChainGroups()
         {
             // Maps element ids to already computed chains, so an element that appeared in an
             // earlier element's chains reuses them instead of calling EnumerateElementGroups
-            // again.
+            // again. Such an element gets the very same array, which is how repeated visits are
+            // recognized below.
             Dictionary<ElementId, Element[][]> chainsById = InstanceHolder00810.Call();
             Dictionary<ElementId, ElementNode> nodesById = Holder154.Call(this);
             // Only node entries whose value is not null contribute; their keys are turned back
             // into elements through RevitExtensions2.ToElements.
             Autodesk.Revit.DB.Element[] elements = System.Linq.Enumerable.ToArray<Autodesk.Revit.DB.Element>(RevitExtensions2.ToElements(System.Linq.Enumerable.Select<System.Collections.Generic.KeyValuePair<Autodesk.Revit.DB.ElementId, ElementNode>, Autodesk.Revit.DB.ElementId>(System.Linq.Enumerable.Where<System.Collections.Generic.KeyValuePair<Autodesk.Revit.DB.ElementId, ElementNode>>(nodesById, DelegateCache.ElementIdEntryPredicate ?? (DelegateCache.ElementIdEntryPredicate = new Func<System.Collections.Generic.KeyValuePair<Autodesk.Revit.DB.ElementId, ElementNode>, bool>(DelegateCache.Singleton.IsValueNonNull))), DelegateCache.ElementIdEntrySelector ?? (DelegateCache.ElementIdEntrySelector = new Func<System.Collections.Generic.KeyValuePair<Autodesk.Revit.DB.ElementId, ElementNode>, Autodesk.Revit.DB.ElementId>(DelegateCache.Singleton.GetKeyId))), Host029.Call(this)));
             Autodesk.Revit.DB.Element[][] chains = null;
+            // Holds the resolved array of every element, in visiting order.
+            Stack<Element[][]> visits = new Stack<Element[][]>();
             // Loop start and step here, and in the other loops, come from ResourceData rather than
             // literals.
             for (int index = ResourceData.ReadInt32(34912); index < ElementArrayLengthReader2.GetLength(elements); index = index + ResourceData.ReadInt32(34996))
@@ -43,7 +47,8 @@
                     chains = System.Linq.Enumerable.ToArray<Autodesk.Revit.DB.Element[]>(EnumerateElementGroups(element));
                     // Every member of every computed chain is stored against the same chains
                     // array. A member that occurs in several chains, or in chains of several
-                    // elements, ends up under one key with the last array written.
+                    // elements, ends up under one key with the last array written. That array is
+                    // the one a later visit to the member records.
                     System.Collections.Generic.IEnumerator<Autodesk.Revit.DB.Element> memberEnumerator = ServiceHolder412.Invoke(System.Linq.Enumerable.SelectMany<Autodesk.Revit.DB.Element[], Autodesk.Revit.DB.Element>(chains, DelegateCache.ElementsAsEnumerable ?? (DelegateCache.ElementsAsEnumerable = new Func<Autodesk.Revit.DB.Element[], System.Collections.Generic.IEnumerable<Autodesk.Revit.DB.Element>>(DelegateCache.Singleton.AsElementSequence))));
                     try
                     {
@@ -63,18 +68,40 @@
                         }
                     }
                 }
-                Autodesk.Revit.DB.Element[][] chainList = chains;
+                visits.Push(chains);
+            }
+            // The stack enumerates from the last visit to the first, so the first sighting of an
+            // array here is its last visit. Arrays compare by reference.
+            HashSet<Element[][]> listed = new HashSet<Element[][]>();
+            List<Element[][]> chainGroups = new List<Element[][]>();
+            foreach (Element[][] visit in visits)
+            {
+                if (listed.Add(visit))
+                {
+                    chainGroups.Add(visit);
+                }
+            }
+            // Back to visiting order, now with one entry per array.
+            chainGroups.Reverse();
+            return chainGroups;
+        }
+
+        /// <summary>
+        /// Turns each qualifying chain into one BranchRoute, and routes each segment and its node
+        /// back to it. Every array of chains is built once, however many elements resolve to it.
+        /// </summary>
+        private void CreateConnectorLinks()
+        {
+            // All chains are resolved before the first route is built.
+            foreach (Element[][] chainList in CollectChainGroups())
+            {
                 for (int chainIndex = ResourceData.ReadInt32(34916); chainIndex < ElementNestedArrayLengthReader.GetLength(chainList); chainIndex = chainIndex + ResourceData.ReadInt32(34992))
                 {
                     Autodesk.Revit.DB.Element[] chain = chainList[chainIndex];
                     // A fresh ElementChain per chain keeps ExcludedIds and the lazily created
                     // ConnectorFilter from leaking between chains.
                     BranchRouteBuilder.ElementChain chainState = new BranchRouteBuilder.ElementChain();
-                    // The chain is processed when any test holds: its length differs from the
-                    // stored count, its indexed member fails the primary selector, or that
-                    // member's line count is at or below the stored threshold. It is skipped only
-                    // when all three fail.
-                    if (ElementArrayLengthReader2.GetLength(chain) != ResourceData.ReadInt32(34920) || ResolveWithCache<CachedValueType>(chain[ResourceData.ReadInt32(34924)], DelegateCache.PrimaryCandidateSelector ?? (DelegateCache.PrimaryCandidateSelector = new Func<ElementNode, CachedValueType>(DelegateCache.Singleton.SelectCachedValue)), null) == null || OpaqueArrayLength.GetLength(GetLinesForElement(chain[ResourceData.ReadInt32(34928)])) <= ResourceData.ReadInt32(34932))
+                    if (QualifiesForRoute(chain))
                     {
                         System.Collections.Generic.List<InsulatedSegment> segments = JsonSerializerHelper.Call();
                         // IsExcludedConnector, used through ConnectorFilter below, consults this
@@ -83,33 +110,10 @@
                         for (int memberIndex = ResourceData.ReadInt32(34936); memberIndex < ElementArrayLengthReader2.GetLength(chain); memberIndex = memberIndex + ResourceData.ReadInt32(34968))
                         {
                             Autodesk.Revit.DB.Element member = chain[memberIndex];
-                            // Members that the secondary selector resolves to null, or that have
-                            // no geometry, add no segment.
-                            if (ResolveWithCache<CachedValueType>(member, DelegateCache.SecondaryCandidateSelector ?? (DelegateCache.SecondaryCandidateSelector = new Func<ElementNode, CachedValueType>(DelegateCache.Singleton.SelectCachedValue2)), null) != null)
+                            InsulatedSegment memberSegment = CreateMemberSegment(member, chainState);
+                            if (memberSegment != null)
                             {
-                                InsulationGeometry[] geometries = GetLinesForElement(member);
-                                if (System.Linq.Enumerable.Any<InsulationGeometry>(geometries))
-                                {
-                                    ConnectorGroups routeSegment = GetRouteSegment(member);
-                                    Autodesk.Revit.DB.Connector[] connectors = InstanceHolder0184.Invoke(routeSegment);
-                                    // With exactly the stored number of geometries, the segment
-                                    // takes connectors and geometry at fixed indexes. Otherwise
-                                    // the geometry is chosen by matching a connector's point.
-                                    if (OpaqueArrayLength.GetLength(geometries) == ResourceData.ReadInt32(34940))
-                                        SelfInstanceHolder125.Invoke(segments, new InsulatedSegment(this, member, routeSegment, connectors[ResourceData.ReadInt32(34944)], connectors[ResourceData.ReadInt32(34948)], connectors[ResourceData.ReadInt32(34952)], geometries[ResourceData.ReadInt32(34956)]));
-                                    else
-                                    {
-                                        BranchRouteBuilder.ConnectorPairState pairState = new BranchRouteBuilder.ConnectorPairState();
-                                        // The connector picked by the chain's filter supplies the
-                                        // point used to choose among several geometries.
-                                        var openConnector = System.Linq.Enumerable.FirstOrDefault<Autodesk.Revit.DB.Connector>(connectors, chainState.ConnectorFilter ?? (chainState.ConnectorFilter = new Func<Autodesk.Revit.DB.Connector, bool>(chainState.IsExcludedConnector)));
-                                        pairState.Point = PointReader.Invoke(Holder033.Invoke(Slot0202.Invoke(openConnector)));
-                                        // First throws InvalidOperationException if no geometry
-                                        // matches the connector point.
-                                        var matchingGeometry = System.Linq.Enumerable.First<InsulationGeometry>(geometries, new Func<InsulationGeometry, bool>(pairState.IsSamePoint));
-                                        SelfInstanceHolder125.Invoke(segments, new InsulatedSegment(this, member, routeSegment, connectors[ResourceData.ReadInt32(34960)], connectors[ResourceData.ReadInt32(34964)], openConnector, matchingGeometry));
-                                    }
-                                }
+                                SelfInstanceHolder125.Invoke(segments, memberSegment);
                             }
                         }
                         // A chain that produced no segments gets no route.
@@ -141,7 +145,9 @@
                             foreach (var segment in segments)
                             {
                                 // The route is handed to the node found under the segment
-                                // element's id and to the segment itself.
+                                // element's id and to the segment itself. An element shared by
+                                // several chains is handed several routes, so the order given by
+                                // CollectChainGroups decides which one comes last.
                                 Holder946.Invoke(Holder864.Invoke(Holder154.Call(this), SingletonHolder1314.Invoke(StaticHolder128.Invoke(segment))), route);
                                 InstanceHolder03311.Invoke(segment, route);
                             }
@@ -149,6 +155,59 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether a chain is turned into a route. It qualifies when any test holds: its
+        /// length differs from the stored count, its indexed member fails the primary selector, or
+        /// that member's line count is at or below the stored threshold.
+        /// </summary>
+        private bool QualifiesForRoute(Element[] chain)
+        {
+            // The indexed members are only read once the length is known to match.
+            if (ElementArrayLengthReader2.GetLength(chain) != ResourceData.ReadInt32(34920))
+            {
+                return true;
+            }
+            if (ResolveWithCache<CachedValueType>(chain[ResourceData.ReadInt32(34924)], DelegateCache.PrimaryCandidateSelector ?? (DelegateCache.PrimaryCandidateSelector = new Func<ElementNode, CachedValueType>(DelegateCache.Singleton.SelectCachedValue)), null) == null)
+            {
+                return true;
+            }
+            return OpaqueArrayLength.GetLength(GetLinesForElement(chain[ResourceData.ReadInt32(34928)])) <= ResourceData.ReadInt32(34932);
+        }
+
+        /// <summary>
+        /// Creates the segment of one chain member. Returns null for a member that the secondary
+        /// selector resolves to null or that has no geometry.
+        /// </summary>
+        private InsulatedSegment CreateMemberSegment(Element member, BranchRouteBuilder.ElementChain chainState)
+        {
+            if (ResolveWithCache<CachedValueType>(member, DelegateCache.SecondaryCandidateSelector ?? (DelegateCache.SecondaryCandidateSelector = new Func<ElementNode, CachedValueType>(DelegateCache.Singleton.SelectCachedValue2)), null) == null)
+            {
+                return null;
+            }
+            InsulationGeometry[] geometries = GetLinesForElement(member);
+            if (!System.Linq.Enumerable.Any<InsulationGeometry>(geometries))
+            {
+                return null;
+            }
+            ConnectorGroups routeSegment = GetRouteSegment(member);
+            Autodesk.Revit.DB.Connector[] connectors = InstanceHolder0184.Invoke(routeSegment);
+            // With exactly the stored number of geometries, the segment takes connectors and
+            // geometry at fixed indexes. Otherwise the geometry is chosen by matching a
+            // connector's point.
+            if (OpaqueArrayLength.GetLength(geometries) == ResourceData.ReadInt32(34940))
+            {
+                return new InsulatedSegment(this, member, routeSegment, connectors[ResourceData.ReadInt32(34944)], connectors[ResourceData.ReadInt32(34948)], connectors[ResourceData.ReadInt32(34952)], geometries[ResourceData.ReadInt32(34956)]);
+            }
+            BranchRouteBuilder.ConnectorPairState pairState = new BranchRouteBuilder.ConnectorPairState();
+            // The connector picked by the chain's filter supplies the point used to choose among
+            // several geometries.
+            var openConnector = System.Linq.Enumerable.FirstOrDefault<Autodesk.Revit.DB.Connector>(connectors, chainState.ConnectorFilter ?? (chainState.ConnectorFilter = new Func<Autodesk.Revit.DB.Connector, bool>(chainState.IsExcludedConnector)));
+            pairState.Point = PointReader.Invoke(Holder033.Invoke(Slot0202.Invoke(openConnector)));
+            // First throws InvalidOperationException if no geometry matches the connector point.
+            var matchingGeometry = System.Linq.Enumerable.First<InsulationGeometry>(geometries, new Func<InsulationGeometry, bool>(pairState.IsSamePoint));
+            return new InsulatedSegment(this, member, routeSegment, connectors[ResourceData.ReadInt32(34960)], connectors[ResourceData.ReadInt32(34964)], openConnector, matchingGeometry);
         }
 
         /// <summary>
